The fader plays its fade-in, hold and fade-out only on the first time the player enters the trigger; every later entry does nothing. For checkpoints and areas the player walks through many times, we want an Inspector option that plays the whole sequence again on each entry once the previous run has finished. Entries during a run should still be ignored. Turning the component or its object off and on again must not lower the alpha objects fade up to, or replays would stay invisible. With the option off, behaviour stays as today.

Today the `triggered` flag does the gating. `OnTriggerEnter` checks `!triggered` together with the Player tag, sets the flag, and starts one `Fade` coroutine per entry in `objectFades`. Nothing ever clears the flag, so the sequence can play at most once per component.

The smallest way to allow replays is a public bool, `replayOnReenter`, defaulting to false so existing scenes and the test setup behave the same. The harder question is when a replay may start. A re-entry while fades are still running would start a second set of coroutines writing the same shader property. The hand-written loops in the custom-color branch would fight each other, and LeanTween would stack tweens on the same object. So I only want to allow a replay once the previous run is over.

The code suggests one way to know that: count running `Fade` coroutines, incrementing at start and decrementing at the end. I reject it. Deactivating the GameObject stops its coroutines without running their tails, so the count would stay stuck above zero. Disabling only the component leaves coroutines running, so any reset in `OnEnable` would push the count negative. The LeanTween fade-out is also fire-and-forget, so the coroutine ends before the tween does.

A time-based end is simpler and robust. When a run starts, I store `sequenceEndTime` as `Time.time` plus the longest `delay + fadeInDuration + visibleDuration + fadeOutDuration` over all entries. Both branches take at least those durations. The custom branch waits the delay, loops until its `endTime`, waits `visibleDuration`, then loops for `fadeOutDuration`. The LeanTween branch waits the delay, then `fadeInDuration` and `visibleDuration`, then tweens for `fadeOutDuration`. A replay is allowed when `replayOnReenter` is set and `Time.time >= sequenceEndTime`. A small `CanStart` helper keeps the condition readable: the first entry always passes, later ones need the option and an elapsed run.

WaitForSeconds resumes on the first frame after the time has passed, so a custom-branch coroutine can still be a frame or two from its end when the computed time arrives. Its final write sets alpha 0, which could stomp one frame of a new fade-in that has no delay. On a replay, and only then, I call `StopAllCoroutines()` before starting the new set. This component starts no other coroutines, so only stragglers are affected, and the first run is untouched.

The worked example is one entry with delay 0.5, fadeIn 1, visible 5 and fadeOut 1, so the run lasts 7.5 seconds. The player enters at t=10, so `sequenceEndTime` is 17.5. Today, entries at t=12 and at t=18 are both ignored. With the option on, t=12 is still ignored, but t=18 replays. The custom branch then reads the current alpha, 0, and lerps to `maxAlpha` again, while LeanTween tweens from 0 to `maxAlpha`. With the option off, `CanStart` returns true only while `triggered` is false, matching the old `!triggered` test.

There is a real trap in `OnEnable` that replays expose. It sets `fade.maxAlpha = col.a` from the material's current alpha every time it runs. After a full run the alpha is 0, so disabling and re-enabling the object would record 0 as `maxAlpha`, and every later replay would fade to nothing. Re-enabling mid-run would also record a partial alpha. I let only the first `OnEnable` record `maxAlpha`, tracked by a private `alphasRecorded` flag that is read into a local `firstEnable` before the loop. Every `OnEnable` still sets the alpha to zero, so objects are hidden on each enable as before. That means re-enabled objects now keep the full target alpha from the first enable instead of re-reading it. This is the difference callers could notice, and the task asks for it. The `maxAlpha` doc comment and the header comment both claim OnEnable overwrites it, so both need rewording.

For edge cases, an empty `objectFades` gives a duration of 0, so replays are allowed immediately but start nothing, which is harmless. Negative delays would shorten the computed end slightly, but they already make little sense. If the object is deactivated mid-run, its coroutines die, and on re-enable the alpha is zero with the old `sequenceEndTime` still pending. The next replay then starts when that time passes, which is acceptable. `triggered` keeps its meaning of "has run at least once", and it decides whether `StopAllCoroutines` is needed.

The existing test setup creates an `ObjectFader` with a plain object and `visibleDuration = 1f` and never touches the new field, so it compiles and behaves as before. New tests should pin down several things. With the option off, a second entry after the run does nothing. With it on, an entry during the run is ignored and an entry after `delay + fadeIn + visible + fadeOut` starts a new fade-in toward the original `maxAlpha`. A disable and enable after a run keeps `maxAlpha` at the first recorded value rather than 0.

The remaining comments stay true. The LeanTween fade-out note says nothing follows the fade-out. That holds, because the replay gate uses the computed time rather than waiting on the coroutine.

@@ -1,7 +1,9 @@
 /*
  * Hides a set of objects when enabled. The first time the player enters the trigger, it fades each
- * object in, holds it, and fades it out, each with its own delay and timings. OnEnable records
- * each object's starting alpha as maxAlpha and sets the alpha to zero. OnTriggerEnter then starts
+ * object in, holds it, and fades it out, each with its own delay and timings. With replayOnReenter
+ * set, entering again after the whole sequence has finished plays it once more. The first
+ * OnEnable records each object's starting alpha as maxAlpha, and every OnEnable sets the alpha
+ * to zero. OnTriggerEnter then starts
  * one Fade coroutine per entry, and these run in parallel. Objects with customColorName are faded
  * by hand on that shader color property, while the rest use LeanTween.alpha on the whole object.
  */
@@ -12,7 +14,16 @@
 	
 	public ObjectFade[] objectFades;
 	
+	/// <summary>
+	/// When set, the sequence plays again each time the player enters after the previous run has
+	/// finished. When clear, it plays only on the first entry.
+	/// </summary>
+	public bool replayOnReenter = false;
+	
 	private bool triggered = false;
+	// Time.time at which the most recently started sequence is over.
+	private float sequenceEndTime;
+	private bool alphasRecorded = false;
 	
 	[System.Serializable]
 	public class ObjectFade
@@ -25,8 +36,8 @@
 		public float delay;
 		
 		/// <summary>
-		/// Overwritten in OnEnable with the material's current alpha, so any Inspector value is
-		/// replaced.
+		/// Overwritten in the first OnEnable with the material's current alpha, so any Inspector
+		/// value is replaced. Later enables keep it, so replays fade up to the same alpha.
 		/// </summary>
 		public float maxAlpha;
 		public string customColorName;
@@ -36,6 +47,8 @@
 	
 	void OnEnable()
 	{
+		bool firstEnable = !alphasRecorded;
+		alphasRecorded = true;
 		foreach(ObjectFade fade in objectFades)
 		{
 			// A named color property is read and written through GetColor and SetColor; otherwise
@@ -43,14 +56,16 @@
 			if(!string.IsNullOrEmpty(fade.customColorName))
 			{
 				Color col = fade.fadeObject.renderer.material.GetColor(fade.customColorName);
-				fade.maxAlpha = col.a;
+				if(firstEnable)
+					fade.maxAlpha = col.a;
 				col = new Color(col.r, col.g, col.b, 0.0f);
 				fade.fadeObject.renderer.material.SetColor(fade.customColorName, col);
 			}
 			else
 			{
 				Color col = fade.fadeObject.renderer.material.color;
-				fade.maxAlpha = col.a;
+				if(firstEnable)
+					fade.maxAlpha = col.a;
 				col = new Color(col.r, col.g, col.b, 0.0f);
 				fade.fadeObject.renderer.material.color = col;
 			}
@@ -58,13 +73,40 @@
 	}
 	
 	void OnTriggerEnter(Collider collider) {
-		if (!triggered && collider.gameObject.CompareTag("Player")) {
+		if (collider.gameObject.CompareTag("Player") && CanStart()) {
+			if (triggered) {
+				// A replay: stop any Fade still finishing its last frames so it cannot write over
+				// the new fade-in.
+				StopAllCoroutines();
+			}
 			triggered = true;
+			sequenceEndTime = Time.time + SequenceDuration();
 			foreach(ObjectFade fade in objectFades)
 			{
 				StartCoroutine(Fade(fade));
 			}
 		}
+	}
+	
+	// The first entry always starts the sequence; later entries start it only when replaying is
+	// allowed and the previous run is over.
+	bool CanStart()
+	{
+		if (!triggered)
+			return true;
+		return replayOnReenter && Time.time >= sequenceEndTime;
+	}
+	
+	// The longest delay plus fade-in, hold and fade-out among all entries.
+	float SequenceDuration()
+	{
+		float longest = 0f;
+		foreach(ObjectFade fade in objectFades)
+		{
+			float total = fade.delay + fade.fadeInDuration + fade.visibleDuration + fade.fadeOutDuration;
+			longest = Mathf.Max(longest, total);
+		}
+		return longest;
 	}
 
     private void OnDrawGizmos()
